The package handling task starts only one package per tick, so a long list is spread over as many ticks as it has entries. Packages that belong to one move therefore begin one after another, and the caller cannot change that. Let the code that sets up the task choose how many packages may start on each tick, for that run only. Packages should still start in list order. Callers that state no preference must keep today's pace of one per tick. A number below one should behave as one, so that the list always drains.

The pace of this task is fixed in `TickEnter`. If the list is not null and not empty, it takes `packages[0]`, removes it, hands it to `HandlePackage`, and then goes to the base tick. There is one removal per call and nothing that could make it two, so the tick on which a package starts is simply its position in the list.

That suits a list whose packages should follow each other, but less so one whose packages belong together. With seven packages the seventh starts on the seventh tick, even when the caller considers all seven simultaneous. `Setup` accepts only the list, so there is no place to state a wish about pace. The need is for an option on this task, not for a different default.

I want the choice to travel with the list, because the code that builds the list is what knows whether its packages are independent. The command that creates this task calls `Setup` with the packages alone, and that call has to compile and behave as it does now. So I keep the one-argument `Setup` and add an overload with a second argument, `packagesPerTick`. The short form forwards to the long one with `DEFAULT_PACKAGES_PER_TICK`, which is 1, so there is a single place where the list is stored.

The number itself could go next to the list in `_handlingModel`, but the header describes that model as shared, and a pace left there by one run could leak into the next. A private field on the task, `_packagesPerTick`, avoids that. It also starts at the default, so if a list ever reaches the model without `Setup` on this instance, the task still moves at one per tick. Both overloads write the field, so calling `Setup` again on the same instance replaces the earlier choice.

Another route would be to drain the whole list on the first tick and have no number at all. That changes the timing for every present caller and removes the spreading of work that the current code provides. A plain yes-or-no switch for starting everything at once would be possible too, but a number covers it: a caller who wants the lot can pass the size of the list, and one who wants a middle pace can pass 2 or 3.

The loop goes into a small private method, `StartPackages`, which leaves `TickEnter` with one call before the base tick. It runs while fewer than `_packagesPerTick` packages have been taken and the list still has entries. I check `Count` on each pass instead of computing a batch size beforehand, since the list belongs to the shared model and starting a package may run other code. For the same reason I remove packages individually, each just before it is handled, and do not cut out a range first. A package with no matching task is therefore still consumed and never retried, and it uses up one of the tick's places exactly as it uses up a whole tick today.

Take seven packages. Under the present lines they start one each on ticks one to seven. Under the new lines, `Setup(packages)` gives the same seven ticks, because the loop body runs once per call. With `Setup(packages, 3)` the first tick starts three, the second starts three, and the third starts the last one, because the list runs empty after a single pass. Order is unchanged, since the entry taken is always `packages[0]`.

A value below one needs a decision. Taken literally, 0 would make the loop do nothing on every tick, the list would never shrink, and the task would probably wait forever for successes that cannot come. Zero is also easy to reach by accident, for instance by passing the size of an empty list. I raise anything under 1 to 1 inside `Setup` and say so in its summary. Throwing would be stricter, but it would turn a harmless empty list into a failure. A null list still starts nothing, as now.

Completion does not need to change. According to the header, the task finishes by counting success signals against an expected count, and neither depends on how many packages start in one tick. One thing still has to be checked before a caller picks a larger number: whether tasks started on the same tick can work on overlapping cells. They probably overlap in time already, because the present code starts the next package on the following tick without waiting for the last one. The header and the `Setup` summary also need new wording, as the pace is now a default.

A test should pin the default first: three packages through the one-argument `Setup` start on ticks one, two and three. Then seven packages with 3 should give three, three and one, in list order. A value of 0 and a negative value should both match the default. A number larger than the list should empty it on the first tick without an index error, and a null list should pass quietly through the tick.

@@ -1,9 +1,10 @@
 /*
- * Works through a list of gameplay packages one per tick, starting a dedicated task for each, and
- * finishes once enough of them report success. Setup puts the list into the shared handling model.
- * Initialize takes the expected count from the core provider, zeroes the handled count and
- * subscribes to the per-package success signal. Each TickEnter removes the first package from the
- * list and maps its package type, plus its match shape or power type, to a task from the task
+ * Works through a list of gameplay packages, one per tick unless Setup asks for more, starting a
+ * dedicated task for each, and finishes once enough of them report success. Setup puts the list
+ * into the shared handling model and keeps the pace in the task itself. Initialize takes the
+ * expected count from the core provider, zeroes the handled count and subscribes to the
+ * per-package success signal. Each TickEnter removes the packages due from the front of the list
+ * and maps the package type, plus the match shape or power type, of each to a task from the task
  * provider, which the task manager then starts. Each success raises the handled count until the
  * model reports completion; Complete then dispatches the all-packages signal, and Release
  * unsubscribes and drops the list.
@@ -25,6 +26,15 @@
 {
     public class HandlePackagesTask : GameTask
     {
+        #region Fields
+
+        private const int DEFAULT_PACKAGES_PER_TICK = 1;
+
+        // Kept here and not in the shared model, so one run's pace cannot leak into another.
+        private int _packagesPerTick = DEFAULT_PACKAGES_PER_TICK;
+
+        #endregion
+
         #region Constructors
 
         public HandlePackagesTask(GameContext gameContext) : base(gameContext)
@@ -37,11 +47,22 @@
 
         /// <summary>
         /// Must be called before the task is initialized, because Initialize reads this list to get
-        /// the expected count. Packages are then removed one by one from the list the model holds.
+        /// the expected count. Packages are then removed from the list the model holds, one per tick.
         /// </summary>
         public void Setup(List<IPackage> packages)
         {
+            Setup(packages, DEFAULT_PACKAGES_PER_TICK);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but up to packagesPerTick packages are started on each tick,
+        /// in list order. A value below one is treated as one.
+        /// </summary>
+        public void Setup(List<IPackage> packages, int packagesPerTick)
+        {
             _handlingModel.HandlingPackages = packages;
+            // With zero the list would never drain and the task would never finish.
+            _packagesPerTick = packagesPerTick < 1 ? 1 : packagesPerTick;
         }
 
         #endregion
@@ -70,10 +91,41 @@
         protected override void TickEnter(float deltaTime)
         {
             var packages = _handlingModel.HandlingPackages;
-            // At most one package is started per tick, so with three packages the last one starts
-            // on the third tick. A null or empty list starts nothing, and the tick goes straight
-            // to the base.
-            if (packages != null && packages.Count > 0)
+            // At the default pace of one per tick, the last of three packages starts on the third
+            // tick. A null or empty list starts nothing.
+            StartPackages(packages);
+
+            base.TickEnter(deltaTime);
+        }
+
+        protected override void Complete()
+        {
+            // Tells listeners of the batch-level signal that the whole list has been handled.
+            _packagesHandlingSuccessSignal.Dispatch();
+        }
+
+        protected override void Release()
+        {
+            _packageHandlingSuccessSignal.RemoveListener(PackageHandlingSuccess);
+            // With the list cleared, a later run needs a fresh Setup call.
+            _handlingModel.HandlingPackages = null;
+
+            base.Release();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts the packages due on this tick, in list order. The list is checked again before
+        /// each start, so a pace larger than what is left simply empties it.
+        /// </summary>
+        private void StartPackages(IList<IPackage> packages)
+        {
+            if (packages == null) return;
+
+            for (var i = 0; i < _packagesPerTick && packages.Count > 0; i++)
             {
                 var package = packages[0];
                 // The package is removed before it is handled, so a package whose type maps to no
@@ -81,28 +133,7 @@
                 packages.RemoveAt(0);
                 HandlePackage(package);
             }
-
-            base.TickEnter(deltaTime);
-        }
-
-        protected override void Complete()
-        {
-            // Tells listeners of the batch-level signal that the whole list has been handled.
-            _packagesHandlingSuccessSignal.Dispatch();
-        }
-
-        protected override void Release()
-        {
-            _packageHandlingSuccessSignal.RemoveListener(PackageHandlingSuccess);
-            // With the list cleared, a later run needs a fresh Setup call.
-            _handlingModel.HandlingPackages = null;
-
-            base.Release();
-        }
-
-        #endregion
-
-        #region Private methods
+        }
 
         /// <summary>
         /// Picks the concrete task in two steps: first by package type, then by match shape or
